When more than one listener is attached to the dynamic property values view, a single rename of the owning definition notifies every listener several times, and so does a single removal of the owner. With two listeners, each is told twice. Detaching a handler that was never attached, or detaching one twice, can also silence listeners that are still attached. Each attached handler should hear about a name change or a removal exactly once, and should keep hearing about them until it is itself detached, whatever other listeners do. Behaviour with a single, properly paired listener should stay as it is.

CollectionNameChanged and Deleted are both forwarding events. Each keeps its subscribers in a private delegate field, collectionNameChanged or deleted, and each relies on a forwarder method attached to the owner, OnOwnerPropertyChanged or OnOwnerRemoved. At present every add attaches the forwarder to the owner again and then combines the new handler into the field. Every remove detaches one forwarder and then takes the handler out of the field. So the number of forwarders follows the number of accessor calls, while the field already holds the complete set of handlers.

Those two facts do not fit together. One forwarder call is enough to reach everyone, because invoking a delegate field runs its entire list. I take it that both forwarders do just that with their field, as the comment on collectionNameChanged suggests. When the forwarder is attached once per subscriber, one owner event runs the entire list once per subscriber, and the number of calls grows with the square of the listener count.

Take two handlers, A and B, on CollectionNameChanged. Today the owner's PropertyChanged ends up holding two copies of OnOwnerPropertyChanged. One rename runs both copies, each copy calls A and B, and that makes four calls where two are wanted. With three handlers it is nine instead of three. Under the new accessors the first add finds the field empty and attaches the forwarder, and the second add finds it occupied and only extends the list. The same rename then makes one forwarder call, and A and B run once each. Deleted has the same shape against the owner's PropertyRemoved and gives the same figures. A listener that refreshes a caption would probably survive the repeats, but one that closes an editor on Deleted might not expect a second call.

The remove side fails in the opposite direction. Suppose only A is attached and someone removes B, which was never added. Today the accessor detaches the single forwarder anyway, while taking B out of the field changes nothing. A is still in the list, yet a rename no longer reaches it. A and B attached with A removed twice ends the same way: both forwarders are gone and B goes quiet. The existing comment admits that adds and removes must be paired, but ordinary C# events tolerate an unmatched remove, so a caller has little reason to expect the trap.

The rule I want is that the forwarder is attached exactly while the field is non-null. Each accessor notes the state of the field before changing it, changes it, and touches the owner only if the field has crossed between null and non-null. In the B example the field holds A before and after the removal, so the forwarder stays and A gets its one call on the next rename. In the double removal of A, the field still holds B, so B keeps hearing as well.

I considered counting subscriptions, but a counter has to know whether a given remove really found something, which is exactly what the present code gets wrong. The field already carries that answer. Attaching the forwarder once when the view is built would also cure the duplicates, but then the owner would hold a reference to every view ever created over it, even ones nobody listens to. Passing the caller's handler straight to the owner does not work for CollectionNameChanged, because the owner's event takes a PropertyChangedEventHandler, and for Deleted it would make the owner the sender instead of the view.

Checking the field after the change, and not only before it, covers some odd inputs. Adding a null handler leaves the field null, so nothing is attached to the owner, whereas today that attaches a forwarder with nobody behind it. Adding a combined delegate of A and B in one call attaches one forwarder. Removing just A later leaves B in the field and keeps the forwarder, where today that single removal would cut B off. A handler that subscribes twice on purpose still runs twice per event, once for each subscription, which is how events normally behave.

The field is now updated before the owner is touched. On a single thread nothing can happen between the two steps, so the order has no visible effect. Neither accessor is safe against concurrent subscription today, since += on a plain delegate field is an unguarded read and write, and I leave that as it is. These views probably live on the UI thread.

The comments need care, because the one on CollectionNameChanged states the pairing requirement as a rule and the one on Deleted repeats it by reference. Both should describe attachment by the first handler and detachment with the last, and both fields deserve a note on the invariant. Definitions deriving from the same generic base, such as SelectionRulePropertyDefinition and ReplenishmentPolicyDefinition, gain the corrected behaviour without any work of their own.

A test should attach two handlers to each event, rename or remove the owner once, and expect one call per handler. It should then remove a handler that was never attached, and separately remove one twice, and check that the remaining handler still gets its single call. A last case should detach everything, raise the owner's event again and expect silence, then attach once more and expect exactly one call, which proves that the forwarder comes back after the list has been empty.

@@ -203,7 +203,8 @@
             private readonly DynamicPropertyDefaultValueList values;
             /// <summary>
             /// Handlers for CollectionNameChanged; they are invoked only from
-            /// OnOwnerPropertyChanged.
+            /// OnOwnerPropertyChanged. That method is hooked to the owner exactly once while this
+            /// field is non-null, and not at all while it is null.
             /// </summary>
             private System.EventHandler collectionNameChanged;
 
@@ -243,22 +244,35 @@
             }
 
             /// <summary>
-            /// Adding a handler also hooks the owner's PropertyChanged, and removing one unhooks
-            /// it. Delegates for the same method and instance compare equal, so each remove undoes
-            /// one add, and the two must be paired.
+            /// The first handler to arrive hooks the owner's PropertyChanged, and the last one to
+            /// leave unhooks it. One hook serves the whole handler list, so each subscription runs
+            /// once per name change. Removing a handler that is not subscribed changes nothing for
+            /// the others.
             /// </summary>
             public event System.EventHandler CollectionNameChanged
             {
                 add
                 {
-                    this.owner.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnOwnerPropertyChanged);
+                    bool wasEmpty = this.collectionNameChanged == null;
                     this.collectionNameChanged += value;
+
+                    // A second hook would make every handler run twice per change.
+                    if (wasEmpty && this.collectionNameChanged != null)
+                    {
+                        this.owner.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnOwnerPropertyChanged);
+                    }
                 }
 
                 remove
                 {
-                    this.owner.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnOwnerPropertyChanged);
+                    bool wasHooked = this.collectionNameChanged != null;
                     this.collectionNameChanged -= value;
+
+                    // The hook stays for as long as any handler is left.
+                    if (wasHooked && this.collectionNameChanged == null)
+                    {
+                        this.owner.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnOwnerPropertyChanged);
+                    }
                 }
             }
 
@@ -376,24 +390,41 @@
 
             ///////////////////////////////////////////////////////////////////////////////////////////////////
 
+            /// <summary>
+            /// Handlers for Deleted; OnOwnerRemoved is hooked to the owner exactly once while this
+            /// field is non-null.
+            /// </summary>
             private System.EventHandler deleted;
 
             /// <summary>
-            /// As with CollectionNameChanged, each add hooks the owner's PropertyRemoved and each
-            /// remove unhooks it, so the owner's NotifyPropertyRemoved reaches these handlers.
+            /// As with CollectionNameChanged, the first handler hooks the owner's PropertyRemoved
+            /// and the last one to leave unhooks it, so the owner's NotifyPropertyRemoved reaches
+            /// each subscription once.
             /// </summary>
             public event System.EventHandler Deleted
             {
                 add
                 {
-                    this.owner.PropertyRemoved += new System.EventHandler(this.OnOwnerRemoved);
+                    bool wasEmpty = this.deleted == null;
                     this.deleted += value;
+
+                    // A second hook would make every handler run twice per removal.
+                    if (wasEmpty && this.deleted != null)
+                    {
+                        this.owner.PropertyRemoved += new System.EventHandler(this.OnOwnerRemoved);
+                    }
                 }
 
                 remove
                 {
-                    this.owner.PropertyRemoved -= new System.EventHandler(this.OnOwnerRemoved);
+                    bool wasHooked = this.deleted != null;
                     this.deleted -= value;
+
+                    // The hook stays for as long as any handler is left.
+                    if (wasHooked && this.deleted == null)
+                    {
+                        this.owner.PropertyRemoved -= new System.EventHandler(this.OnOwnerRemoved);
+                    }
                 }
             }
 
